The simulator does not answer bad register requests the way a real Modbus device does. A read (function 3 or 4) that runs past the end of the register tables makes the slave drop the connection. A read asking for zero registers, or more than fit in one reply, gets a malformed reply. A multi-register write (function 16) that runs off the end wraps around to register 0, and one with a bad quantity or byte count is half applied. These requests should get the standard "illegal data address" and "illegal data value" exception replies. The test harness should also be able to see that an exception was sent.

Today `ProcessRequest` sends only one kind of exception reply: the `default` branch of the function switch. It builds a 9-byte frame with the high bit set on the function code and exception code 1 for an unsupported function. Every other function code is served as if the request were always well formed. Clients under test are supposed to handle a device that refuses bad addresses and quantities, so the simulator cannot exercise that path at all.

Take a function 3 read starting at 65530 for 10 registers. `start_reg` comes out as 65530 and `num_regs` as 10. The loop indexes `HR[start_reg + i]`, and at i = 6 that is `HR[65536]`, which throws IndexOutOfRangeException. Nothing in `ProcessRequest` catches it, so it reaches the catch in `StartListening`. That catch prints the exception, shuts the handler and goes back to listening. The client sees its connection drop instead of a reply with function byte 0x83 and code 02.

Quantity is a second problem. For a read of 200 registers, `ReplyMessageLength` is 408, so a 409-byte reply is sent. Its MBAP length is 403, split into bytes 0x01 and 0x93. The byte-count field `Response[8] = reglen[0]` holds only the low byte of 400, which is 0x90 (144). The frame contradicts itself. A read of 0 registers gets a 9-byte reply with a byte count of 0. A real device answers both with code 03, illegal data value. The protocol caps a read at 125 registers, because the byte count is one byte.

Function 16 has the same gaps. `currentstartreg` is a ushort and is incremented once per register after the first. A write of 2 registers at 65535 therefore stores into HR 65535 and then HR 0, which is silent corruption of an unrelated register. The loop also skips any register whose data offset `i * 2 + 13` is not within the request. A write whose quantity disagrees with the byte count at `request[12]`, or with the bytes actually sent, is applied partly and still acknowledged as complete.

My fix is to validate before touching the tables and answer with the standard codes. For functions 3 and 4 the check goes right after `start_reg = BytesToWord(b4start)` and before the switch. The order matters because `BytesToWord` swaps `b4start` in place, and the function 6 branch later reads `b4start` relying on that swap. I will not move that call. A quantity below 1 or above the read limit gives code 3. Otherwise, `start_reg + num_regs > 65536` gives code 2. Both are int arithmetic, so there is no overflow: 65530 + 10 = 65540 is rejected, and 65526 + 10 = 65536 still passes and reads up to HR 65535.

For function 16 the check goes after the two console lines that already print the start register and quantity, and before the write loop. A quantity outside 1 to 123, a frame too short to hold the byte count, a byte count at `request[12]` that is not twice the quantity, or a frame shorter than `13 + NumRegsToWrite * 2` all give code 3. A range past 65535 gives code 2. The 123 limit follows from the same one-byte count: 246 data bytes plus the 7-byte header fit the 253-byte PDU. I name both limits as constants next to the private fields, so the two numbers are not buried in conditions. The write loop's own bounds test stays. It is now always true for valid frames, and removing it is not part of this job.

Function 6 gets no new check. The address and value are each a full ushort, so any address exists in the 65536-entry tables. Function 5 keeps echoing as it does now.

I want one place that builds the exception frame, because three branches will now need it. The existing `default` branch already has the exact layout: the transaction and protocol ids copied back, length 0x0003, the unit id, the function ORed with 0x80, then the code. I move that layout into a private helper that takes the header pieces, function and code, and the `default` branch becomes a call with code 1. The bytes on the wire for an unsupported function stay the same. I considered reusing the partly filled `Response` array that the code builds before the switch. It is sized from `num_regs`, so for a request of 0 registers it has only 9 bytes, and for the others the header length is wrong. A fresh 9-byte array is clearer.

Tests should be able to see that an exception went out without sniffing the wire. The class already exposes `LastWriteInfo` as a public field for this kind of inspection. I add a public `LastExceptionInfo` string in the same style, plus an `ExceptionsSent` counter, both set by the helper. These are additions only. The startup code that sets `WriteZeroTo65113`, polls `Status` and presets registers through `HR`, `IR` and `Write` keeps working unchanged. I do not add console output for exceptions, so the console text for the existing paths stays as it is.

The function 3 and 4 check has to come before the switch, and the `default` branch depends on the same helper, so neither can reject anything early by accident. The function 6 branch still returns the request as its ack before any new code runs. The check only catches functions 3 and 4, so the `func[0] != 6` header logic above it is untouched. Valid reads get exactly the frame they get today. Because the early returns leave `ProcessRequest` with a normal byte array, the `StartListening` loop sends it, updates `WireDataOut` and `TotalBytesSent`, and keeps the connection open for the next frame. That is the real improvement for a polling client.

A test should pin these cases down. A read of 10 from 65530 answers 0x83 02 and leaves the socket usable. A read of 10 from 65526 still returns 20 data bytes. Reads of 0 and of 126 registers answer 0x83 03, and 125 still works. A function 4 read past the end answers 0x84 02. A function 16 write of 2 at 65535 answers 0x90 02 and leaves HR 0 unchanged. A function 16 write whose byte count says 4 for a quantity of 3 answers 0x90 03 and writes nothing. An unknown function such as 0x2B still answers with code 01 as before. In every exception case the counter should increase by one and the info string should name the function and code.

One residual weakness remains. A frame whose MBAP length is under 6 still makes the reads of `request[8]` through `request[11]` fail before any of this code runs, and that drops the connection as before. Fixing that touches the framing in the listener, and it is a separate concern from answering well-formed but out-of-range requests, so I leave it.

@@ -65,6 +65,8 @@
         public byte[] WireDataOut;  //a byte array to view the bytes on the wire in debug
         public string Status;
         public string LastWriteInfo;
+        public string LastExceptionInfo;   //function and code of the last exception reply sent
+        public int ExceptionsSent;
         public bool WriteZeroTo65113;
         public ushort mb_delay;
 
@@ -76,6 +78,10 @@
         bool logWrites;
         string logWritePath;
         ushort updateElement;
+
+        //protocol limits on the number of registers in one request (the byte count is a single byte)
+        const int MaxReadRegisters = 125;
+        const int MaxWriteRegisters = 123;
 
         public Slave()   //constructor
         {
@@ -269,6 +275,20 @@
 
             //data contained in request starting with reg addr to be used to do the setting
             start_reg = BytesToWord(b4start);  
+
+            //reject reads with a bad quantity or that would run past the end of the register tables
+            if (func[0] == 3 | func[0] == 4)
+            {
+                if (num_regs < 1 | num_regs > MaxReadRegisters)
+                {
+                    return ExceptionResponse(trid, procid, sid[0], func[0], 3);  //illegal data value
+                }
+                if (start_reg + num_regs > 65536)
+                {
+                    return ExceptionResponse(trid, procid, sid[0], func[0], 2);  //illegal data address
+                }
+            }
+
             switch (func[0])
             {
                 case 3:  //fnc3 - HR
@@ -328,6 +348,15 @@
 
                     ushort NumRegsToWrite = ByteSwap(BitConverter.ToUInt16(request, 10));
                     Console.WriteLine("FNC16 NumRegsToWrite: {0}", NumRegsToWrite);
+                    if (NumRegsToWrite < 1 | NumRegsToWrite > MaxWriteRegisters | request.Length < 13
+                        || request[12] != NumRegsToWrite * 2 | request.Length < 13 + NumRegsToWrite * 2)
+                    {
+                        return ExceptionResponse(trid, procid, sid[0], func[0], 3);  //illegal data value
+                    }
+                    if (currentstartreg + NumRegsToWrite > 65536)
+                    {
+                        return ExceptionResponse(trid, procid, sid[0], func[0], 2);  //illegal data address
+                    }
                     ushort dataval;
                     for (int i = 0; i < NumRegsToWrite; i++)
                     {
@@ -354,17 +383,7 @@
                 case 5:  //fnc5 - write coils  - dunno if we'll ever need this
                     return request;  //echo is the normal reply
                 default:  //unsupported function code - exception reply
-                    Response = new byte[9];
-                    Response[0] = trid[0];
-                    Response[1] = trid[1];
-                    Response[2] = procid[0];
-                    Response[3] = procid[1];
-                    Response[4] = 0;
-                    Response[5] = 3;
-                    Response[6] = sid[0];
-                    Response[7] = (byte)(func[0] | 0x80);
-                    Response[8] = 1;  //illegal function
-                    return Response;
+                    return ExceptionResponse(trid, procid, sid[0], func[0], 1);  //illegal function
             }
 
             return Response;
@@ -504,6 +523,29 @@
             return BitConverter.ToUInt16(bytes, 0);
         }
 
+        /// <summary>
+        /// build a modbus exception reply
+        /// </summary>
+        /// <param name="code"> 1=illegal function; 2=illegal data address; 3=illegal data value</param>
+        private Byte[] ExceptionResponse(byte[] trid, byte[] procid, byte sid, byte func, byte code)
+        {
+            //header length is 3: unit id, function with the high bit set, exception code
+            Byte[] Response = new byte[9];
+            Response[0] = trid[0];
+            Response[1] = trid[1];
+            Response[2] = procid[0];
+            Response[3] = procid[1];
+            Response[4] = 0;
+            Response[5] = 3;
+            Response[6] = sid;
+            Response[7] = (byte)(func | 0x80);
+            Response[8] = code;
+
+            ExceptionsSent++;
+            LastExceptionInfo = string.Format("FNC{0} Exception Code: {1}", func, code);
+            return Response;
+        }
+
         public void AppendWriteLog(ushort element, ushort value)
         {
             string fullpath = LogWritePath;
